A character asked for any line picks one purely at random on every request. With only a few lines it often says the same thing twice in a row, and some lines may go unheard for a long time. There is also no way to have a character go through its lines in their stored order. Let each character be set to pick at random, run through its lines in order, or mix them so that all are heard before any returns. It must also be possible to start over. Characters that choose nothing must behave as now, and requests by index must not change.

When GetDialog receives a negative reqID and at least one line is stored, it takes UnityEngine.Random.Range(0, m_TalkStrings.Count) and returns the line at that index. Nothing remembers what was said before, so every request is an independent draw. That is the whole cause of the repetition: the code has no notion of a line already having been used.

The effect is easy to work out. With three stored lines, say A, B and C, the draw gives 0, 1 or 2 with equal chance, so one request in three repeats the line just given. A run such as B, B, A, B is quite ordinary, and C may stay silent for many requests. With two lines, half of all requests repeat. Talking characters probably have only a handful of lines each, which is exactly where this is most noticeable.

A caller could work around it by passing its own index, since GetDialog accepts non-negative requests and GetDialogCount gives the size. But then every caller has to keep a counter or a list of used lines per character, and handle lines that turn up later. The lines live in Talkable, so the memory of which have been used belongs there too.

I want three ways of picking: the present random draw, stored order, and a mixed order in which each line comes once per round. I make this an enum, DialogOrder, with the values Random, Sequence and Shuffle, and put a dialogOrder property on Talkable. Two booleans would permit a meaningless combination, and a virtual method alone would force a new subclass for each character that wants a different order.

The default stays Random, and in that case the pick is still a single Range call over the same bounds. Existing callers therefore get the same distribution and consume the same random numbers. A constructor argument would be a poor way to choose the order, because BaseCharInfo creates its reactor with a bare new BaseReactor(). A property can be set afterwards by whoever holds the reactor, or by subclasses such as FriendReactor and EnemyPcReactor, which already override Initialize.

Sequence needs one integer, the index of the next line. I wrap it when a line is picked, not when the index is advanced. The difference matters because AddDialog is a callback and texts may well keep arriving after talking has begun. Suppose three lines are stored and all three have been given, so the index is 3. If a fourth text arrives now, the next request finds 3 within range and gives the new line. Had I wrapped on advancing, the index would already be 0 and the new line would wait a full extra pass. With A, B and C and no late arrival, four requests give A, B, C, A.

Shuffle keeps a list of the indexes still unused in the current round, draws one and removes it. When the list is empty, the next request fills it again. Redrawing until the result differs from the previous line would be smaller, but it only prevents immediate repeats: A, B, A, B could go on while C is never heard. The list gives the stronger promise that each stored line is heard once per round.

The seam between two rounds needs care. If a round ends with C and the next one is free to open with C, the repetition is back. When refilling, I therefore put the last given index at the end of the list and leave it out of that first draw only. For three lines with index 2 given last, the list becomes 0, 1, 2 and the draw covers only the first two slots. Index 2 stays in the list and comes later in the round.

Simply stepping to the neighbouring slot on a clash would also avoid the repeat, but it would make that neighbour twice as likely as the others to open a round. Restricting the draw keeps the remaining choices even. A character with a single line has no other choice: the refill finds nothing besides the last line, so the number of choices is raised to one and that line is simply given again.

Late texts matter for Shuffle as well. If AddDialog runs while a round is open, the new index joins the unused list and gets its turn in that round. If the list is empty, no round is open and the next refill covers every stored line anyway, so adding it there would be wrong: the next request would see a list holding only the newcomer and start a round with the others missing. The check that the list is non-empty handles this. In the other two orders the list is always empty, so the check costs them nothing.

Starting over is a method of its own, RestartDialog, which sets the sequence index to 0, empties the unused list and forgets the last given index. The property setter calls it when the order actually changes, so leftovers from one order cannot leak into a later use of it. Assigning the order already in force does nothing, because a caller that sets it repeatedly, for example from UpdateReact, would otherwise hold a Sequence character on its first line forever. Since a restart forgets the last line, the first Shuffle pick after it may equal the one just before; that is what starting over means.

Requests by index stay outside all this. GetDialog(1) returns the second stored line and does not advance the sequence or use up an index in the round. Counting such reads as spoken would make a caller that reads every line by index disturb the order for everyone else. The case with no stored lines is also untouched: it is handled before any picking, so the picking code can rely on a count of at least one.

Two comments stop being accurate once the order can be chosen. The opening description says a negative request returns a random line, and the remark in GetDialog explains the bounds of Range at a place that no longer calls it. Both have to speak of the order instead, and the remark about the excluded upper bound moves to where the random draw now happens.

A test should feed in three texts and check that the default only ever gives stored lines, that Sequence gives them in order and wraps, and that every group of three Shuffle picks holds each line once. It should also compare the last pick of one round with the first of the next over many rounds, cover one line and two lines, and add a text in the middle of a round and right after one ends. Finally, it should confirm that reading by index between picks leaves the order alone, and that assigning the same order again does not restart it.

@@ -1,7 +1,8 @@
 /*
  * Talkable collects dialog lines for a character. Initialize asks the scene's GameUIManager for
  * each of the character's string IDs, and AddDialog appends each text that comes back. GetDialog
- * returns a random line for a negative request and an indexed line otherwise, and gives an empty
+ * returns a line picked according to dialogOrder (at random by default) for a negative request and
+ * an indexed line otherwise, and gives an empty
  * string when nothing fits. BaseReactor adds the owner and per-character managers that are created
  * on first access, and subclasses override those getters to create other manager types. The owner
  * is copied into the item system only when that system is created, so reading itemSystem before
@@ -13,6 +14,29 @@
 [Serializable]
 public class Talkable
 {
+	/// <summary>
+	/// How GetDialog picks a line when the request is negative.
+	/// </summary>
+	public enum DialogOrder
+	{
+		// Any line each time, so the same one can come up twice in a row.
+		Random,
+		// Stored order, starting again from the first line after the last one.
+		Sequence,
+		// Mixed order in which every line comes once before any comes again.
+		Shuffle
+	}
+	
+	DialogOrder			m_DialogOrder	= DialogOrder.Random;
+	
+	// Sequence: index of the next line. It can equal the line count until the next pick wraps it.
+	int					m_NextLine		= 0;
+	
+	// Shuffle: indexes still unused in the current round, and the index given last (-1 for none).
+	System.Collections.Generic.List<int>		m_UnusedLines	=
+		new System.Collections.Generic.List<int>();
+	int					m_LastShuffled	= -1;
+	
 	int[]				m_String_IDs;
 	
 	System.Collections.Generic.List<string>		m_TalkStrings	=
@@ -40,12 +64,17 @@
 	void AddDialog (string text, int callType)
 	{
 		m_TalkStrings.Add(text);
+		
+		// A line that arrives during a Shuffle round gets its turn in that round. When no round is
+		// open, the next refill includes it anyway.
+		if (m_UnusedLines.Count > 0)
+			m_UnusedLines.Add(m_TalkStrings.Count - 1);
 	}
 	
 	public	string		GetDialog (int reqID)
 	{
-		// A negative reqID asks for any line. With 3 stored lines, Random.Range(0, 3) gives 0, 1
-		// or 2, because the int overload excludes the upper bound.
+		// A negative reqID leaves the choice of line to dialogOrder. Requests by index do not
+		// advance that order.
 		if (reqID < 0)
 		{
 			if (m_TalkStrings.Count == 0)
@@ -54,7 +83,7 @@
 				return string.Empty;
 			}
 			
-			int dialogID = UnityEngine.Random.Range(0, m_TalkStrings.Count);
+			int dialogID = PickLineID();
 			return m_TalkStrings[dialogID];	
 		}
 		
@@ -67,6 +96,78 @@
 		}
 		
 		return m_TalkStrings[reqID];
+	}
+	
+	/// <summary>
+	/// Order used for negative requests. Changing it starts over; setting the same value again
+	/// does not.
+	/// </summary>
+	public	DialogOrder		dialogOrder
+	{
+		get { return m_DialogOrder;}
+		set
+		{
+			if (m_DialogOrder == value)
+				return;
+			
+			m_DialogOrder = value;
+			RestartDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets which lines were already given, so the current order starts from the beginning.
+	/// </summary>
+	public	void	RestartDialog()
+	{
+		m_NextLine = 0;
+		m_UnusedLines.Clear();
+		m_LastShuffled = -1;
+	}
+	
+	// Only called with at least one stored line.
+	int PickLineID()
+	{
+		switch (m_DialogOrder)
+		{
+		case DialogOrder.Sequence:
+			// Wrapping here and not after the pick lets a line that arrived late be next.
+			if (m_NextLine >= m_TalkStrings.Count)
+				m_NextLine = 0;
+			return m_NextLine++;
+			
+		case DialogOrder.Shuffle:
+			return PickUnusedLine();
+			
+		default:
+			// The int overload excludes the upper bound: 3 stored lines give 0, 1 or 2.
+			return UnityEngine.Random.Range(0, m_TalkStrings.Count);
+		}
+	}
+	
+	int PickUnusedLine()
+	{
+		int choices = m_UnusedLines.Count;
+		
+		if (choices == 0)
+		{
+			for (int i = 0; i < m_TalkStrings.Count; i++)
+			{
+				if (i != m_LastShuffled)
+					m_UnusedLines.Add(i);
+			}
+			
+			// The line that ended the last round goes to the end, outside this first draw, so it
+			// is not repeated at once. A single stored line has no alternative.
+			choices = Math.Max(1, m_UnusedLines.Count);
+			if (m_LastShuffled >= 0)
+				m_UnusedLines.Add(m_LastShuffled);
+		}
+		
+		int slot = UnityEngine.Random.Range(0, choices);
+		m_LastShuffled = m_UnusedLines[slot];
+		m_UnusedLines.RemoveAt(slot);
+		return m_LastShuffled;
 	}
 	
 	public	int		GetDialogCount()
